The settlement manager tests cover each sub-page only along one path: choose a registrar, wait for its products, query, then load a page. Nothing checks that choosing a product narrows the count and rows. Nothing checks that going back to the all-products entry widens them again. Nothing checks that a registrar chosen on one sub-page leaves the other sub-page alone, even though both hold the same registrar list. A regression in any of these would pass unnoticed. The settle-date change sub-page needs cases for the product filter, and the page needs a case showing that each sub-page keeps its own registrar choice.

The header comment states the sequence these tests follow. Open waits until the page is inactive and both sub-pages have finished their product refresh. Each sub-page then follows one sequence: choose a registrar, wait for its products, run QueryCommand to get RecordCount, and set CurrentPage to load the rows. The product is never chosen in that sequence. Waiting for ProdCode to be non-null only proves the product list has arrived. It says nothing about what the chosen product does to the query. For a settlement screen the product box is the main way to narrow a registrar's records, so this is the gap I want to close first.

The second gap sits just above the settle-date change test. The opening test asserts with Assert.Same that both sub-pages hold the same ProdtaNoList instance, and that the pre-unfreeze sub-page starts on the "!" entry. Sharing the list is fine, but it invites one mistake: binding the selection, or the product refresh, to the shared list rather than to each sub-page. Then choosing a registrar on one sub-page would move or refresh the other. No case would catch that today.

I cover this with a new case between the opening test and the settle-date change test. It opens the page and takes both sub-pages. Before touching anything, it records the pre-unfreeze product codes as an array, so the case assumes nothing about the all-registrars product data. It then chooses registrar 05 and then 18 on the settle-date change sub-page, inside WhileTheServerWaits, the same way the other cases do. After the usual wait, the settle-date change sub-page should show registrar 18's products, "!" and "P1801", and its ProdtaNo should be "18". The pre-unfreeze sub-page should still be on "!", not refreshing, and showing the same product codes as before.

The "!" and "P1801" values for registrar 18 match what the pre-unfreeze case expects after choosing 18. The product list is probably loaded from the same source on both sub-pages, so I expect the same list here. That assumption is the one thing in this case that depends on shared test data.

I choose 05 and then 18 in that order on purpose. The existing settle-date change case goes from 18 to 05, so the reverse order also covers a later registrar overriding an earlier one on this sub-page. Doing both choices inside one WhileTheServerWaits block keeps the stale-response race the other cases already target.

For the product filter I add a case just before the pre-unfreeze test. It opens the page and chooses registrar 05 alone on the settle-date change sub-page. I still wrap that choice in WhileTheServerWaits. After Open, ProdCodeRefresh is already false and ProdCode is already set. A bare assignment could therefore let the Until condition pass before the new refresh even starts, and the case would race. Holding the server inside the block means the refresh is under way by the time the wait begins, which is what the existing cases rely on.

Once the products arrive, the case sets ProdCode to the "P0502" entry from ProdCodeList and runs QueryCommand. Registrar 05 has two records, P0501 and P0502. With P0502 chosen the count should be 1 rather than 2. Setting CurrentPage to 1 should then load exactly one row, formatted the way the existing settle-date change row check formats it: "05 一号登记机构 P0502 稳健理财二号 理财销售强赎 2026-12-12".

I use Single on the projected rows, as the pre-unfreeze case does. That also catches a stray second row, for example one left over from a broader earlier query.

The same case then checks the other direction. Choosing the "!" entry from ProdCodeList and querying again should give RecordCount 2. This matters because a filter that sticks after the user goes back to "all" is a common failure. With only the narrowing check, a view model that never cleared the product would still pass.

For registrar 05 the values line up like this. With the product on "!", the count is 2. With "P0502", it is 1 and the single row is the forced-redemption one dated 2026-12-12. Back on "!", it is 2 again. I do not reload the page after the second query. The paging of the two rows is already pinned elsewhere, and repeating it would add length without adding coverage.

I considered a shared helper for the choose, wait, query and page steps. The sub-page types are only reached through the page's properties here, so I would have to name types this file never names, or pass a handful of delegates, which reads worse than the inline steps the file already uses. I also thought about a product-filter case on the pre-unfreeze sub-page. Registrar 18 has only one product, and the fund account filter already narrows it to one record, so that case would add nothing new.

The header comment has to grow with the coverage. I add a sentence saying that choosing a product narrows the query the way FundAccount does, that the all entry widens it again, and that each sub-page keeps its own registrar and products. Nothing else in the file changes. Open, the existing assertions and the class summary stay as they are.

@@ -3,7 +3,10 @@
  * waits until the page is inactive and both sub-pages have ended their product refresh. The ?. on
  * FundPreUnfreezeModel yields null, which is not equal to false, so the wait continues until that
  * sub-page exists. Each sub-page follows the same sequence: choose a registrar, wait for its
- * products, run QueryCommand to get RecordCount, then set CurrentPage to load the rows.
+ * products, run QueryCommand to get RecordCount, then set CurrentPage to load the rows. Choosing
+ * a product narrows the query the way FundAccount does, and choosing the all entry widens it
+ * again. Each sub-page keeps its own registrar and products although they share one registrar
+ * list.
  */
 using PELVORIO.Plugins.UfpSettleFlowDetail.HT.ViewModel;
 using System.Linq;
@@ -25,6 +28,28 @@
         // all entry.
         Assert.Same(page.OFundSettleDateChangeViewModel.ProdtaNoList, page.FundPreUnfreezeModel.ProdtaNoList);
         Assert.Equal("!", page.FundPreUnfreezeModel.ProdtaNo.ProdtaNo);
+    }
+
+    [Fact]
+    public async Task ChoosingARegistrarOnOneSubPageLeavesTheOtherOnTheAllEntry()
+    {
+        var page = await Open();
+        var change = page.OFundSettleDateChangeViewModel;
+        var unfreeze = page.FundPreUnfreezeModel;
+        var unfreezeProducts = unfreeze.ProdCodeList.Select(p => p.ProdCode).ToArray();
+        // The sub-pages share the registrar list but not the choice: registrar 05 and then 18 are
+        // chosen on the settle-date change sub-page only.
+        TestHost.WhileTheServerWaits(() =>
+        {
+            change.ProdtaNo = change.ProdtaNoList.First(r => r.ProdtaNo == "05");
+            change.ProdtaNo = change.ProdtaNoList.First(r => r.ProdtaNo == "18");
+        });
+        await TestHost.Until(() => !change.ProdCodeRefresh && change.ProdCode != null);
+        Assert.Equal(new[] { "!", "P1801" }, change.ProdCodeList.Select(p => p.ProdCode));
+        Assert.Equal("18", change.ProdtaNo.ProdtaNo);
+        Assert.Equal("!", unfreeze.ProdtaNo.ProdtaNo);
+        Assert.False(unfreeze.ProdCodeRefresh);
+        Assert.Equal(unfreezeProducts, unfreeze.ProdCodeList.Select(p => p.ProdCode));
     }
 
     [Fact]
@@ -65,6 +90,36 @@
     }
 
     [Fact]
+    public async Task SettleDateChangeNarrowsTheCountAndRowsToTheChosenProduct()
+    {
+        var change = (await Open()).OFundSettleDateChangeViewModel;
+        TestHost.WhileTheServerWaits(() =>
+        {
+            change.ProdtaNo = change.ProdtaNoList.First(r => r.ProdtaNo == "05");
+        });
+        await TestHost.Until(() => !change.ProdCodeRefresh && change.ProdCode != null);
+        // Choosing P0502 narrows registrar 05's two records to the single one for that product.
+        change.ProdCode = change.ProdCodeList.First(p => p.ProdCode == "P0502");
+        change.QueryCommand.Execute(null);
+        await TestHost.Until(() => !change.IsActive);
+        Assert.Equal(1, change.RecordCount);
+
+        TestHost.WhileTheServerWaits(() =>
+        {
+            change.CurrentPage = 1;
+        });
+        await TestHost.Until(() => !change.IsActive);
+        Assert.Equal("05 一号登记机构 P0502 稳健理财二号 理财销售强赎 2026-12-12",
+            change.DataSource.Select(r => $"{r.ProdtaNo} {r.ProdtaName} {r.ProdCode} {r.ProdName} {r.BusinessFlagCN} {r.OrigFundSettleDate:yyyy-MM-dd}").Single());
+
+        // Going back to the all entry counts both of the registrar's records again.
+        change.ProdCode = change.ProdCodeList.First(p => p.ProdCode == "!");
+        change.QueryCommand.Execute(null);
+        await TestHost.Until(() => !change.IsActive);
+        Assert.Equal(2, change.RecordCount);
+    }
+
+    [Fact]
     public async Task PreUnfreezeCountsThenLoadsAPageOfTheFundAccountWithTheRegistrarsName()
     {
         var unfreeze = (await Open()).FundPreUnfreezeModel;
